Name lookups in the component helpers only match when the letter case is exact. Object names in scenes and prefabs are often typed by hand, so "OkButton" and "okButton" are treated as different and the lookup quietly misses. Callers then get null and a logged error, or an empty array.

Callers should be able to ask for case-insensitive name matching when finding one named component, from a GameObject or a Transform, or all components on objects of a given name. Exact matching must stay the default, so existing calls behave exactly as they do today.

Today every name comparison in these helpers goes through the string equality operator. FindByName tests transform.gameObject.name == name at each node of its depth-first walk. FindComponents filters with component.gameObject.name == name. In C# that operator is an ordinal, case-sensitive comparison, so a single letter of different case is a miss. The named branch of FindComponent falls back to Transform.Find when the walk finds nothing, and that fallback is case-sensitive as well. Nothing in the file lets a caller relax this.

The need is real because these helpers reach into prefab hierarchies by name. Names are typed by hand in the editor and may not follow the casing a script author expects. When they don't, the GameObject overload logs "FindComponent: no ... named ... under ..." and returns null, even though the object is plainly there.

I want an opt-in flag, ignoreCase, defaulting to false. I'll add it as a trailing optional parameter on both FindComponent overloads and on FindComponents. On the GameObject overload it has to go after logErrorIfMissing so that positional calls like FindComponent<T>(name, false) keep binding exactly as they do now. On the Transform overload and on FindComponents it goes after name. A call with a string and a bool never compiled against those overloads, so no existing call can change meaning. The Transform overload now passes true for logErrorIfMissing explicitly, which is the value it got by default before.

Inside, I'd rather not thread a bare bool down into the recursion and branch on it at every node. A small private helper, NameComparison, turns the flag into a StringComparison: Ordinal when false, OrdinalIgnoreCase when true. FindByName takes that comparison as a parameter, passes it to its recursive call, and compares with string.Equals(a, b, comparison). FindComponents computes the comparison once before its loop and uses the same string.Equals form. With Ordinal, string.Equals gives the same answer as == for every pair of strings, nulls included, so the default path is unchanged. StringComparison lives in System, so the file needs a using System; line. The file uses no Object or Random that could become ambiguous with UnityEngine, so the new import is safe.

I considered culture-aware comparison (CurrentCultureIgnoreCase or InvariantCultureIgnoreCase) and rejected it. Object names are identifiers, not prose, and the existing == is ordinal. OrdinalIgnoreCase keeps that behaviour apart from case folding, and it is not affected by the player's locale, such as the Turkish dotted and dotless i.

The Transform.Find fallback cannot honour the flag, because Unity offers no case-insensitive variant. It stays as it is, and it remains the exact-match path for slash-separated paths, which the depth-first walk never matches anyway, since an object's own name does not contain the path. I'll say this in the doc comment of the GameObject overload so nobody expects "panel/okbutton" to resolve case-insensitively. The file header also describes how names are matched, so I'll add a sentence there about the option.

Here is an example. Take a root "Panel" whose child "OkButton" carries a Button. Today, FindComponent<Button>("okbutton") on the panel's GameObject works like this. FindByName compares "Panel" and then "OkButton" against "okbutton", both of which fail, so it returns null. Transform.Find("okbutton") also returns null. The error is logged and the result is null. Under the new lines, the same call without the flag takes exactly that route and gives the same null and the same error. With ignoreCase true, the walk compares "OkButton" with "okbutton" under OrdinalIgnoreCase, finds a match, and returns the Button with no error logged.

A second example covers the array helper. Under the panel there are two objects, "Icon" and "icon", each with an Image. Today, FindComponents<Image>("Icon") returns one element, the Image on "Icon". With ignoreCase true it returns both, in the order GetComponentsInChildren produced them, because the filter only decides membership and never reorders.

There are a few edge cases. An empty or null name still takes the unnamed branch in FindComponent and the unfiltered early return in FindComponents, so the flag has no effect there. The error text is unchanged. When several objects differ only in case, the case-insensitive walk returns the first one depth-first, from the object itself. That is the same first-match rule the header already describes, just with a wider notion of match. Callers will probably only pass the flag where they know names are unique up to case.

A test should check a few things. Both FindComponent overloads find a differently-cased child only when the flag is set, and still return null otherwise. FindComponents returns the extra case-variant matches in hierarchy order. A path through the Transform.Find fallback still requires exact casing. The default calls behave exactly as before.

@@ -3,7 +3,10 @@
  * the first object of that name, depth-first from the object itself, and falls back to
  * Transform.Find; without a name it takes the first component of the type on the object or its
  * descendants. GetComponent(bool) and TryGetComponent(bool) search the whole hierarchy too.
+ * Names match exactly unless ignoreCase is passed, which compares them ordinally without regard
+ * to letter case.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,16 +14,21 @@
 {
 	public static class UnityExtensions
 	{
-		public static T FindComponent<T>(this Transform transform, string name = null) where T : Component
+		/// <summary>
+		/// ignoreCase: match name regardless of letter case.
+		/// </summary>
+		public static T FindComponent<T>(this Transform transform, string name = null, bool ignoreCase = false) where T : Component
 		{
-			return transform.gameObject.FindComponent<T>(name);
+			return transform.gameObject.FindComponent<T>(name, true, ignoreCase);
 		}
 
 		/// <summary>
 		/// logErrorIfMissing: logs an error when no component is found; callers that expect a
 		/// miss pass false.
+		/// ignoreCase: match name regardless of letter case. The Transform.Find fallback, which
+		/// also takes paths, still matches exactly.
 		/// </summary>
-		public static T FindComponent<T>(this GameObject gameObject, string name = null, bool logErrorIfMissing = true) where T : Component
+		public static T FindComponent<T>(this GameObject gameObject, string name = null, bool logErrorIfMissing = true, bool ignoreCase = false) where T : Component
 		{
 			T component;
 			if (string.IsNullOrEmpty(name))
@@ -30,7 +38,7 @@
 			}
 			else
 			{
-				Transform found = FindByName(gameObject.transform, name);
+				Transform found = FindByName(gameObject.transform, name, NameComparison(ignoreCase));
 				if (found == null)
 				{
 					found = gameObject.transform.Find(name);
@@ -47,9 +55,9 @@
 
 		/// <summary>
 		/// Every T on the object and its descendants, only those on objects called name when one
-		/// is given.
+		/// is given. ignoreCase matches that name regardless of letter case.
 		/// </summary>
-		public static T[] FindComponents<T>(this Transform transform, string name = null) where T : Component
+		public static T[] FindComponents<T>(this Transform transform, string name = null, bool ignoreCase = false) where T : Component
 		{
 			T[] components = transform.gameObject.GetComponentsInChildren<T>(true);
 			if (string.IsNullOrEmpty(name))
@@ -57,10 +65,11 @@
 				return components;
 			}
 
+			StringComparison comparison = NameComparison(ignoreCase);
 			List<T> named = new List<T>();
 			foreach (T component in components)
 			{
-				if (component.gameObject.name == name)
+				if (string.Equals(component.gameObject.name, name, comparison))
 				{
 					named.Add(component);
 				}
@@ -86,15 +95,20 @@
 			return components.Length > 0 ? components[0] : null;
 		}
 
-		private static Transform FindByName(Transform transform, string name)
+		private static StringComparison NameComparison(bool ignoreCase)
 		{
-			if (transform.gameObject.name == name)
+			return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		}
+
+		private static Transform FindByName(Transform transform, string name, StringComparison comparison)
+		{
+			if (string.Equals(transform.gameObject.name, name, comparison))
 			{
 				return transform;
 			}
 			for (int i = 0; i < transform.childCount; i++)
 			{
-				Transform found = FindByName(transform.GetChild(i), name);
+				Transform found = FindByName(transform.GetChild(i), name, comparison);
 				if (found != null)
 				{
 					return found;
